In the alliance ranking list, the player's own row gets the same background as every other row, so only the "You" marker and the name backing set it apart. Designers should be able to choose a different background for the player's own row on the cell prefab, without touching code. Prefabs that set nothing must look exactly as they do today.

SetupRankingCell already works out whether the row belongs to the player's alliance and branches on isMy. Both branches, however, assign "bg-list-horizon" to the row's UISprite. The only real difference between them is whether the "You" and "NameBackground" objects are active. The branch looks like the place where an own-row background was meant to go, but the name is a literal in both arms, so giving the player's row its own look means editing code.

I could simply put a second sprite name into the isMy arm, but I have no name I can trust to exist in the atlas, and a wrong one would probably leave the row without a background. Which sprite to use is a decision for whoever owns the prefab, so I prefer two serialized strings on the cell: rowBackgroundSprite, which starts as "bg-list-horizon", and myRowBackgroundSprite, which starts unset. They stay private with SerializeField, because other classes have no reason to change them. A tint colour would be another way to do it, but it would need a default that does not override whatever colour the prefab's sprite already has, and the present code chooses backgrounds by sprite name anyway.

Leaving the own-row name empty has to mean "use the ordinary background", not "use an empty sprite name". Unity may turn an unset string into an empty one when it serializes the component, so I test with string.IsNullOrEmpty and cover both forms. This also means that a prefab which changes only rowBackgroundSprite changes both kinds of row together. Existing prefabs hold no value for either field, so the initialisers apply and every row still gets "bg-list-horizon". A name that is not in the atlas remains the prefab author's mistake, and I do not try to detect it.

Take a player whose alliance ID is 42, and a prefab with myRowBackgroundSprite set to "bg-list-mine", a name I am making up for the example. At present the row for alliance 42 gets "bg-list-horizon", and so does the row for alliance 43. With the new lines, row 42 gets "bg-list-mine" with "You" and "NameBackground" active, while row 43 gets "bg-list-horizon" with both inactive. If the own-row field is empty, row 42 gets "bg-list-horizon" again. With the sprite choice moved out of the branch, the two SetActive calls can take isMy directly, which gives the same true and false values as the two arms do now.

The ranking content fetches this component from the cell and calls SetupRankingCell with just the alliance; that signature does not change, so it needs no adjustment. A test should pin down three cases: an own row with the field set, an own row with it empty, and another alliance's row with it set. It should also set up one cell for the player's alliance and then for a different one, because the background must return to the ordinary sprite if a cell is reused. It does, since the name is assigned on every setup.

@@ -17,6 +17,19 @@
 	private OtherAlliance allianceCache;
 
 	public event Action<long> OnAllianceSelected;
+
+	/// <summary>
+	/// Atlas sprite name of the row background, editable on the cell prefab.
+	/// </summary>
+	[SerializeField]
+	private string rowBackgroundSprite = "bg-list-horizon";
+
+	/// <summary>
+	/// Atlas sprite name of the background for the player's own alliance. Leave it empty to use
+	/// rowBackgroundSprite for that row as well.
+	/// </summary>
+	[SerializeField]
+	private string myRowBackgroundSprite = null;
 
 	private ComponentMap _map;
 	/// <summary>
@@ -40,15 +53,15 @@
 		if (Model.Instance.D.AllianceService.MyAlliance != null && allianceInfo.ID == Model.Instance.D.AllianceService.MyAlliance.ID)       {
 			isMy = true;
 		}
-		if (isMy) {
-			GetComponent<UISprite>().spriteName = "bg-list-horizon";
-			Map.GetItem("You").SetActive(true);
-			Map.GetItem("NameBackground").SetActive(true);
-		} else {
-			GetComponent<UISprite>().spriteName = "bg-list-horizon";
-			Map.GetItem("You").SetActive(false);
-			Map.GetItem("NameBackground").SetActive(false);
+		// Assigned on every setup, so a cell that showed the player's row before gets the
+		// ordinary background back.
+		string backgroundSprite = rowBackgroundSprite;
+		if (isMy && !string.IsNullOrEmpty(myRowBackgroundSprite)) {
+			backgroundSprite = myRowBackgroundSprite;
 		}
+		GetComponent<UISprite>().spriteName = backgroundSprite;
+		Map.GetItem("You").SetActive(isMy);
+		Map.GetItem("NameBackground").SetActive(isMy);
 		Map.GetItem<UISprite>("AllianceEmblem").spriteName = allianceInfo.CurrentEmblem.graphic;
 		Map.GetItem<UILabel>("LevelLabel").text              = allianceInfo.Level.ToString();
 		Map.GetItem<UISprite>("CountryFlagSprite").spriteName= allianceInfo.Country.SymbolGraphic;
